The level shades with at most 30 point lights, and today those are simply the first 30 "lit" spawns in spawn order. Once a level has more than that, lights placed later in the scripts never light anything, even when the camera stands right next to them. I want the shader to receive the lights nearest the camera each frame, within the same cap. Lights should not visibly pop on and off when two of them are about equally far away. This matters as levels grow, because rooms built late in the scripts end up dark.

Right now lvl3d goes through the spawns. For each one named "lit" it takes `sp.sys.mat.Row3` and appends its x, y and z as one triple to the flat `lights` buffer. render then computes `num = Math.Min(this.lights.Count / 3, 30)`, uploads `num` to `numLights`, and hands `this.lights.rawData` to `lightPos`. Nothing ever looks at where the camera is. The 30 lights that reach the shader are just the first 30 triples, so they follow the order of the "lit" spawns in `geometry.spawns`, which probably follows the order in which the scripts were parsed.

That is the weakness. With 30 or fewer lit spawns everything works and nobody notices. Once a level passes 30, every light from the 31st spawn on is dead weight. It sits in the buffer and never reaches the GPU, however close the player gets. The levels here are built by nesting macro scripts such as chapel inside church, and each of those drops "SP lit;", so the count grows quickly as content is added. The shader array is probably sized for 30 entries, and the cap in render suggests the same, so raising the cap is not an option. The cap has to stay. What changes is which 30 fill it.

The obvious fix is to rank the lights by distance to the camera every frame and send the nearest ones. I am keeping the existing `lights` buffer as the single source of positions. lvl3d keeps writing triples into it exactly as before, and the spawn loop stays untouched. On top of it sit a small selection step and a packed `activeLights` array of `maxLights * 3` floats. The selection fills that array nearest first and records `activeLightCount`. render then uploads only those values.

I am putting the selection at the end of mainloop, right after `sphereStack`. By then the camera has been steered and pushed out of the geometry, so `cam.mat.Row3` is the final position for the frame and the ranking matches what gets drawn. Putting it in render would also work, but render is about GL state. Keeping the CPU work in mainloop matches how the file already splits update and draw. The mainloop summary lists the step order, so it has to name the new last step. The header comment saying render uploads "the light positions gathered from lit spawns" also needs to say that these are the nearest ones.

For the ranking I use squared distances, so no square root is needed. I fill an index array `lightOrder` and call `Array.Sort(lightRank, lightOrder)`, which sorts the keys and reorders the indices along with them. Both are scratch arrays sized once per level. lvl3d knows the final count after the spawn loop, so it allocates them there, with one slot per triple (`lights.Count / 3`). That avoids allocating every frame. The keys are rewritten every frame, so it does not matter that the sort reorders them in place. A partial selection would be cheaper asymptotically, but a full sort of a few dozen floats costs nothing next to the distance queries `sphereStack` already runs, and it keeps the code short.

Flicker is the real edge case. With a plain nearest-30 rule, two lights at nearly the same distance right at the 30th slot can trade places every frame as the camera bobs. `sphereStack` nudges `Row3.Y` each frame, so the camera does bob. One light then blinks off while the other blinks on. The order inside the chosen set does not matter to the shader, but membership does. So I keep a `lightActive` flag per light. A light that was active last frame has its squared distance multiplied by `lightKeepBias`, set to 0.8, before ranking. A newcomer then has to be closer than roughly the square root of 0.8, about 0.894 times the distance of the light it displaces. That hysteresis is small enough that a light the player walks toward still wins quickly.

Take an example at the boundary. An active light 10 units away ranks at 100 × 0.8 = 80. An inactive one at 9.5 units ranks at 90.25, so the active one keeps its slot. If the inactive one comes to 8.5 units it ranks at 72.25, which is below 80, and it takes over. Without the bias the 9.5-unit light would win at once and could lose again a frame later.

Now compare the two versions on counts. With 14 lit spawns the present lines send min(14, 30) = 14 lights, and the new lines send the same 14, only in nearest-first order. Membership is identical, so shading does not change. With 40 lit spawns the present lines always send triples 0 to 29 and never the last ten. The new lines send whichever 30 are nearest, so standing beside spawn 35 lights it.

The upload call itself also needs a fix. render currently passes `num*3` as the count to `GL.Uniform3`, but that count is in vec3 elements, not floats. Today this happens to be harmless. The 8192-float `lights` buffer is large enough, and GL probably ignores elements past the end of the uniform array. With a packed array of exactly 90 floats, though, `num*3` vec3s would claim up to 270 floats from a 90-float array. So the call becomes `GL.Uniform3(lightLocation, num, this.activeLights)`. I also skip it when `num` is 0, since there is nothing to send. The `numLights` upload still happens in that case, so the shader sees zero lights, as it does today when no lit spawns exist.

Startup ordering matters too. render could run once before the first mainloop. In that case `activeLightCount` would still be 0, and the first frame would draw unlit. To avoid that, lvl3d calls the selection once right after sizing the scratch arrays. At that point the spawn loop has already moved the camera to the "player" spawn, so the initial set is ranked from the real start position. The field initializers for the empty scratch arrays run before the constructor body, wherever the fields sit textually. lvl3d then simply replaces them.

There are a few more edge cases. A level without lit spawns gives zero-length arrays. The loops do nothing, `Array.Sort` on empty arrays is fine, and the count stays 0. Ties in squared distance come out of the unstable sort in any order. That only matters at the boundary, and the bias absorbs it from the second frame on. The selection reads `lights.rawData` by index up to `lightOrder.Length * 3`, and those floats were all written by lvl3d. I am assuming `rawData` is a plain float array, as its use with `GL.Uniform3` suggests, but that still has to be checked against `Buffer<T>`.

Existing callers keep working. The tests construct `App01` and run it through a midi helper, and the constructor still does initSound, lvl3d and the styles in the same order. The only addition is one selection call right after the spawn loop in lvl3d, which touches no sound or GUI state. No names that other code might use change. `lights` stays, keeps the same contents, and its comment is updated to say that the selection picks from it.

A test should pin down the selection. Build a level with more than `maxLights` lit spawns, place the camera near a late one, and check that `activeLightCount` is 30 and that the late spawn is among the chosen triples. A second case should move the camera slightly between two nearly equidistant boundary lights and confirm that the chosen set does not change. A third should check that a level without lit spawns leaves the count at 0.

@@ -3,9 +3,9 @@
  * drawing and collision, and plays a looping song through a Sequencer. The constructor runs
  * initSound, then lvl3d, then builds the GUI styles. Each frame, mainloop lays out a pause dialog,
  * switches `state` from hotspot clicks, steers the camera while the mouse is locked, and keeps the
- * camera out of the geometry with sphereStack. render uploads the light positions gathered from
- * "lit" spawns, draws the level once per material index buffer with that material's texture, and
- * draws the GUI on top.
+ * camera out of the geometry with sphereStack, then picks the "lit" spawns nearest the camera with
+ * selectLights. render uploads those chosen light positions, draws the level once per material
+ * index buffer with that material's texture, and draws the GUI on top.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,15 @@
                     sgeometry.buildMesh(sp.sys, 0, true);
             }
 
+            // One ranking slot per "lit" triple, sized now that every spawn has been seen. The
+            // first selection runs here, after the camera has been placed on the player spawn,
+            // so even a render before the first mainloop gets the right lights.
+            int litCount = lights.Count / 3;
+            lightRank = new float[litCount];
+            lightOrder = new int[litCount];
+            lightActive = new bool[litCount];
+            selectLights();
+
             // Subdivides after the desks are added, so both level and desk triangles are affected.
             fullMesh.optimizeSubdiv(2);
             Console.WriteLine("triangles: "+fullMesh.tris.Count.ToString());
@@ -275,14 +284,37 @@
 
         /// <summary>
         /// Flat x,y,z triples, one per "lit" spawn. Field initializers run before the constructor
-        /// body, so lvl3d can already write to it. render uses at most 30 of the triples.
+        /// body, so lvl3d can already write to it. selectLights picks from these triples every
+        /// frame; render only uploads the ones it chose, through activeLights.
         /// </summary>
         Buffer<float> lights = new Buffer<float>(8192);
 
         /// <summary>
+        /// Upper bound on the lights sent to the shader each frame.
+        /// </summary>
+        const int maxLights = 30;
+        /// <summary>
+        /// Ranking factor for lights that were active last frame. Their squared distance is
+        /// multiplied by it, so a light only replaces an active one when it is clearly closer.
+        /// </summary>
+        const float lightKeepBias = 0.8f;
+        /// <summary>
+        /// Packed x,y,z triples of the lights chosen by selectLights, nearest first; render uploads
+        /// the first activeLightCount of them.
+        /// </summary>
+        float[] activeLights = new float[maxLights * 3];
+        int activeLightCount = 0;
+        /// <summary>
+        /// Scratch arrays for the ranking, one slot per "lit" triple, sized in lvl3d.
+        /// </summary>
+        float[] lightRank = new float[0];
+        int[] lightOrder = new int[0];
+        bool[] lightActive = new bool[0];
+
+        /// <summary>
         /// The order is: exit check, view resize, music, layout, hotspot handling, GUI draw, mouse
-        /// lock, the 'f' key, steering, then collision. The `state` set by hotspot clicks decides
-        /// mouseLock later in the same frame.
+        /// lock, the 'f' key, steering, collision, then light selection. The `state` set by hotspot
+        /// clicks decides mouseLock later in the same frame.
         /// </summary>
         public override void mainloop(Rect viewport, InputData input)
         {
@@ -398,6 +430,8 @@
 
 
             sphereStack(0.37f, 0.17f);
+            // After the collision pass, so the lights are ranked from the camera's final position.
+            selectLights();
         }
 
         /// <summary>
@@ -447,6 +481,47 @@
             cam.mat.Row3.Y -= drg*0.1f;
         }
 
+        /// <summary>
+        /// Ranks every "lit" spawn by squared distance to the camera and copies the nearest
+        /// maxLights of them into activeLights, nearest first. Lights that were active last frame
+        /// get their distance scaled by lightKeepBias, so two lights at nearly the same distance
+        /// don't swap in and out on alternating frames.
+        /// </summary>
+        void selectLights()
+        {
+            int count = lightOrder.Length;
+            Vector4 eye = cam.mat.Row3;
+            float[] raw = lights.rawData;
+
+            for (int i = 0; i < count; i++)
+            {
+                float dx = raw[i * 3] - eye.X;
+                float dy = raw[i * 3 + 1] - eye.Y;
+                float dz = raw[i * 3 + 2] - eye.Z;
+                float d = dx * dx + dy * dy + dz * dz;
+                if (lightActive[i])
+                    d *= lightKeepBias;
+                lightRank[i] = d;
+                lightOrder[i] = i;
+            }
+            // Sorts the indices along with their ranks; the ranks are rebuilt every frame, so
+            // reordering them in place is fine.
+            Array.Sort(lightRank, lightOrder);
+
+            int num = Math.Min(count, maxLights);
+            for (int i = 0; i < count; i++)
+                lightActive[i] = false;
+            for (int i = 0; i < num; i++)
+            {
+                int src = lightOrder[i];
+                lightActive[src] = true;
+                activeLights[i * 3] = raw[src * 3];
+                activeLights[i * 3 + 1] = raw[src * 3 + 1];
+                activeLights[i * 3 + 2] = raw[src * 3 + 2];
+            }
+            activeLightCount = num;
+        }
+
         public override void render(HWRenderer renderer)
         {
             renderer.clearScreen(new Vector4(0.5f, 0.5f, 0.5f, 1), true);
@@ -456,8 +531,9 @@
             // The program must be current before the GL.Uniform calls, because they write to the
             // active program.
             GL.UseProgram(shader.handle);
-            // At most 30 lights are sent, whatever the number of "lit" spawns.
-            int num = Math.Min(this.lights.Count / 3, 30);
+            // The lights nearest the camera were chosen in mainloop; at most maxLights are sent,
+            // whatever the number of "lit" spawns.
+            int num = this.activeLightCount;
             int lightNumber = GL.GetUniformLocation(shader.handle, "numLights");
             // GetUniformLocation returns -1 when the shader has no active uniform of that name;
             // the check skips the upload in that case.
@@ -466,9 +542,11 @@
                 GL.Uniform1(lightNumber, num);
             }
             int lightLocation = GL.GetUniformLocation(shader.handle, "lightPos");
-            if (lightLocation != -1)
-            {
-                GL.Uniform3(lightLocation, num*3, this.lights.rawData);
+            // The count is in vec3 elements, not floats, so it is num and never exceeds what
+            // activeLights holds.
+            if (lightLocation != -1 && num > 0)
+            {
+                GL.Uniform3(lightLocation, num, this.activeLights);
             }
 
 
